On the match screen, a challenge reply that reports failure is treated like a successful one: the screen says it is fetching the opponent's details and carries on with whatever target the reply holds. The player should instead be told that matching failed and be able to search again from the same screen, with no opponent or challenge button on offer. Successful matches must behave as they do now.

onChallenge stores the reply in m_ChallengeResult, sets the search label to the text about fetching the opponent's data, and calls SendGetEnemyData unconditionally. The reply carries a result code, and nothing in this handler looks at it. A refused challenge therefore goes down the path meant for a found opponent, which fills the lineup from the robot table or asks the server for a real player's view data. With a refused reply the target id is probably meaningless, so that step either works on a bad record or shows an opponent the server never granted. The scene load probably insists on result 0 as well, so a player who challenges that opponent would watch the exit animation and then wait for a battle that does not come.

The place to decide is onChallenge, because it is the first point where the result is known and nothing about an opponent has been put on screen yet. Checking inside SendGetEnemyData would mix the verdict on the search with the choice between robot and real player, and checking only at scene load is too late for the player. Sending another request automatically is tempting, but a server that keeps refusing would be asked in a loop. I prefer to leave the retry to the player through m_ButtonChangeBatch, whose handler should already start a new search.

The refused state needs its own small method, ShowMatchFailed. It cancels the pending MatchOverTime call, since the search has its answer and a late timeout should not act over the failure message. It stops the pulsing of the search label, puts its scale back to 1 and shows the failure text. The challenge, adjust and enemy name objects are switched off, the enemy grid is emptied and the enemy power reads 0, so a failed second search leaves no trace of the previous opponent. Only the change button is switched on. m_Matching is left alone, so the screen does not count as having challenged anyone.

Take a reply with result 1 and targetActorId 0. At present the label changes to the fetching text and SendGetEnemyData runs with target 0. Afterwards the label reads 匹配失败，请重新匹配, the change button appears and SendGetEnemyData is not called. A reply with result 0 and targetActorId 12 still gets the fetching text followed by SendGetEnemyData. The panel is registered and looked up as LolGongChengUI, and that name is not involved.

Two comments have to follow: the overview at the top, which sends every reply on to SendGetEnemyData, and the one on enabling, which says the buttons stay hidden until an opponent is shown. A test should pin down that a non-zero result leaves the challenge button inactive, the change button active and the grid empty, that no view data is requested, and that a following reply with result 0 still shows an opponent.

@@ -1,7 +1,9 @@
 /*
  * Runs the match screen for this mode: each enable sends a challenge request, lists the player's
  * team and the opponent's lineup, and then loads the battle scene once the player has challenged.
- * The challenge reply goes to onChallenge and then SendGetEnemyData, which either fills the
+ * The challenge reply goes to onChallenge. A result other than 0 ends the search in
+ * ShowMatchFailed, which leaves the player only the button for another search. With result 0 the
+ * reply is passed on to SendGetEnemyData, which either fills the
  * opponent from the robot table or asks the server for a real player's view data, answered in
  * onGetEnemyContext. OnChallengeClick starts CountDown, which clears m_Matching and plays the exit
  * animation. onEnterScene loads the scene only after that. An enter-scene event that arrives
@@ -106,7 +108,8 @@
 
 	/// <summary>
 	/// Every enable starts a fresh search: it registers the listeners, arms the MatchOverTime call
-	/// for 10 s, and hides the buttons until an opponent is shown. It then sends the request and
+	/// for 10 s, and hides the buttons until an opponent is shown or the challenge is refused (then
+	/// only the change button comes back). It then sends the request and
 	/// rebuilds the player's team.
 	/// </summary>
 	void OnEnable()
@@ -254,8 +257,34 @@
 	void onChallenge(GameEvent ge, EventParameter parameter)
 	{
 		m_ChallengeResult = parameter.msgParameter as MsgData_sZhanchangChallenge;
+		// A refused challenge has no opponent to look up.
+		if (m_ChallengeResult.result != 0)
+		{
+			ShowMatchFailed ();
+			return;
+		}
 		m_LabelSearch.text = "获取对手详细数据";
 		SendGetEnemyData ();
+	}
+
+	/// <summary>
+	/// Ends a refused search: the timeout is dropped, anything left of an earlier opponent is
+	/// cleared, and only the change button is offered so the player can search again.
+	/// </summary>
+	void ShowMatchFailed()
+	{
+		CancelInvoke ("MatchOverTime");
+		m_LabelSearch.GetComponent<TweenScale> ().enabled = false;
+		m_LabelSearch.transform.localScale = new Vector3 (1, 1, 1);
+		m_LabelSearch.gameObject.SetActive (true);
+		m_LabelSearch.text = "匹配失败，请重新匹配";
+
+		m_ButtonChallenge.gameObject.SetActive (false);
+		m_ButtonAjust.gameObject.SetActive (false);
+		m_LabelEnemyName.gameObject.SetActive (false);
+		m_LabelEnemyPower.text = "0";
+		m_GridEnemy.DestroyAll ();
+		m_ButtonChangeBatch.gameObject.SetActive (true);
 	}
 
 	/// <summary>
